The walk-player and box tests repeat the same few lines at almost every step. The pose test checks a different subset of bones at each stage, so a regression in bone 0, bone 1 or the expression after 0.8 s, or after the position is reset, would go unnoticed. The box test spells out the same move, step and check sequence for both edges it probes. I want each pose check to cover the whole pose, every clock step to be checked, and each box edge to be tested the same way, with the scenarios kept readable.

The pose test checks the player's state in four places, and each time it picks a different handful of values. It first checks the bone count and all three bones plus the expression. After the 0.5 s update it checks only bone 0, bone 2 and the expression. After the extra 0.3 s it checks only bone 2. After `CurrentPosition` is set back to zero it checks bone 0, bone 2 and the expression again. Bone 1 is checked only once. Nothing checks the whole pose at 0.8 s, although that is the one point where all three keyframes are in force together.

I want one helper that asserts the full pose every time: the count of three transforms, bone 0, bone 1 at identity, bone 2 and the expression. Bone 1 has no keyframe in `Clip()`, so its expected value is always `Matrix.Identity`. The helper can hold that fact rather than take it as an argument, which keeps each call to bone 0, bone 2 and the expression. Every step of the pose test then reads as one line naming the expected pose.

Here are the values under the new lines. At the start, bone 0 is `Early`, bone 2 is identity and the expression is a default `AvatarExpression`, the same as today's first block. At 0.5 s the keyframe at exactly that time applies, so bone 0 is `Late` and the expression is `Smile`. Bone 2's keyframe at 0.8 s is not reached, so bone 2 stays identity. At 0.8 s the latest keyframe for bone 0 at or before the position is still the 0.5 s one, so bone 0 stays `Late`. The expression stays `Smile` and bone 2 becomes `Late`. Today only that last value is asserted at 0.8 s. After the reset to zero, the pose is the starting one again. Each step now also checks bone 1 and the count, so the test checks more than before and drops nothing.

The clock test has the same kind of repetition. Each `Update` is followed by an assertion on `CurrentPosition`, except the first one. A small helper that takes the step, the looping flag and the expected position covers all four steps. It also adds the missing check after the 0.75 s step, where the position must simply be 0.75 s because nothing wraps below the one-second length. The later values stay as they are: 0.75 + 0.5 = 1.25 s wraps to 0.25 s. Then, without looping, 0.25 + 0.9 = 1.15 s clamps to `Length`, and a further 0.1 s leaves it at `Length`. I pass `player.Length` as the expected value just as the current assertions compare against it.

I considered a table of steps run in a loop for the clock test, but the four steps carry different comments about wrapping and clamping. A table would pull those comments away from the values they explain. A one-line helper per step keeps the comments next to their numbers.

The box test has the clearest duplication. Both edge probes do the same thing: move just outside a box, yield one step, and assert the named value is unchanged. Then they move just inside, yield a step, and assert the value has gone up by one. For the hidden avatar the values are 21 and 20.9 along X and `foundme` goes from 0 to 1. For the delivery goal the values are -100 and -99.9 from `positionM1` and `missnum` goes from 1 to 2. An iterator helper that takes the run, the name of the value, the starting value and the two points describes both probes, and any further box can be probed the same way.

The helper has to yield. `Edges` is an iterator handed to `GameRun.Play`, and the game only advances when the iterator yields. A plain void helper could not let the game step between the move and the assertion. So the helper returns `IEnumerable`, and `Edges` passes its steps through with `foreach` and `yield return step`.

I traced the order to make sure it stays the same. When the outer iterator's `MoveNext` runs the inner one, the inner one calls `MoveTo(outside)` and yields null, and the outer one yields that same null. On the next `MoveNext` the inner iterator asserts the unchanged value, moves inside and yields again. On the one after that it asserts the raised value and finishes, and the outer iterator carries on to its next line. This matches today's sequence: a yield of null between each move and its assertion, and the assertion read after the game has stepped. `GameRun.Play` probably treats a yielded null as one update, as it does for the existing bare `yield return null` lines. The values it receives are the same nulls it gets now.

For the "raised by one" check I compute `before + 1` as a float. With 0f and 1f that gives exactly 1f and 2f, so the comparison is as exact as today's literal `1f` and `2f`. I keep the comments that explain why the outside points lie on or beyond the edge, because the helper call alone would hide that 21 and -100 are edge cases. I also extend the comment at the top of `Edges`, which explains yields, to say that steps passed through from the helper are handed back the same way.

I leave the rest of the box test as it is: the revisit of the first avatar, the `Wait(3)` step and the loop over avatars 2 to 8. Those steps do not follow the outside-then-inside pattern. Forcing them into the helper would hide the once-only check on `foundme`. The final assertion that `foundme` is still 1 stays written out.

No public names change. `Clip`, the three test method names and `GameRun.Play` keep their current use. The new helpers are private static members of the test class, and the only new call they make is the `foreach` over an `IEnumerable` that the file already imports. Edge cases worth pinning down are the boundary ones, and they are kept. A point exactly on a box edge, at 21 units or at 100 units, must not count. The 0.5 s keyframe counts at exactly 0.5 s. The 0.8 s keyframe does not count before 0.8 s. The pose returns to its defaults when the position goes backwards.

@@ -51,21 +51,40 @@
             return new CustomAvatarAnimationPlayer("Test", TimeSpan.FromSeconds(1), keyframes, expressions);
         }
 
+        /// <summary>
+        /// Checks the whole pose at once, so every step shows what stayed as well as what changed.
+        /// Bone 1 has no keyframe in the clip, so it is always expected at identity.
+        /// </summary>
+        private static void AssertPose(CustomAvatarAnimationPlayer player, Matrix bone0, Matrix bone2, AvatarExpression expression)
+        {
+            Assert.Equal(3, player.BoneTransforms.Count);
+            Assert.Equal(bone0, player.BoneTransforms[0]);
+            Assert.Equal(Matrix.Identity, player.BoneTransforms[1]);
+            Assert.Equal(bone2, player.BoneTransforms[2]);
+            Assert.Equal(expression, player.Expression);
+        }
+
+        /// <summary>
+        /// Advances the player's clock by the given number of seconds and checks where it lands.
+        /// </summary>
+        private static void AssertAfterStep(CustomAvatarAnimationPlayer player, double seconds, bool looping, TimeSpan expected)
+        {
+            player.Update(TimeSpan.FromSeconds(seconds), looping);
+            Assert.Equal(expected, player.CurrentPosition);
+        }
+
         [Fact]
         public void WalkPlayerWrapsPastItsLengthWhenLoopingAndStopsAtItOtherwise()
         {
             CustomAvatarAnimationPlayer player = Clip();
             // Worked: 0.75 + 0.5 = 1.25 s, which wraps past the one-second length to 0.25 s.
-            player.Update(TimeSpan.FromSeconds(0.75), true);
-            player.Update(TimeSpan.FromSeconds(0.5), true);
-            Assert.Equal(TimeSpan.FromSeconds(0.25), player.CurrentPosition);
+            AssertAfterStep(player, 0.75, true, TimeSpan.FromSeconds(0.75));
+            AssertAfterStep(player, 0.5, true, TimeSpan.FromSeconds(0.25));
 
             // Without looping, 0.25 + 0.9 = 1.15 s clamps to Length, and a further step leaves it
             // there.
-            player.Update(TimeSpan.FromSeconds(0.9), false);
-            Assert.Equal(player.Length, player.CurrentPosition);
-            player.Update(TimeSpan.FromSeconds(0.1), false);
-            Assert.Equal(player.Length, player.CurrentPosition);
+            AssertAfterStep(player, 0.9, false, player.Length);
+            AssertAfterStep(player, 0.1, false, player.Length);
         }
 
         [Fact]
@@ -74,35 +93,44 @@
             CustomAvatarAnimationPlayer player = Clip();
             // Three transforms are expected, for bones 0 to 2. Before any Update, the keyframe at
             // time zero already poses bone 0.
-            Assert.Equal(3, player.BoneTransforms.Count);
-            Assert.Equal(Early, player.BoneTransforms[0]);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[1]);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[2]);
-            Assert.Equal(new AvatarExpression(), player.Expression);
+            AssertPose(player, Early, Matrix.Identity, new AvatarExpression());
 
             // At exactly 0.5 s the keyframe at that time counts, while bone 2's keyframe at 0.8 s
             // does not yet.
             player.Update(TimeSpan.FromSeconds(0.5), true);
-            Assert.Equal(Late, player.BoneTransforms[0]);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[2]);
-            Assert.Equal(Smile, player.Expression);
+            AssertPose(player, Late, Matrix.Identity, Smile);
 
+            // At 0.8 s all three keyframes are in force together.
             player.Update(TimeSpan.FromSeconds(0.3), true);
-            Assert.Equal(Late, player.BoneTransforms[2]);
+            AssertPose(player, Late, Late, Smile);
 
             // Moving the position back poses the clip from the start again, so bone 2 and the
             // expression return to their defaults.
             player.CurrentPosition = TimeSpan.Zero;
-            Assert.Equal(Early, player.BoneTransforms[0]);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[2]);
-            Assert.Equal(new AvatarExpression(), player.Expression);
+            AssertPose(player, Early, Matrix.Identity, new AvatarExpression());
+        }
+
+        /// <summary>
+        /// Moves the player to a point just outside a box and then to one just inside it. The named
+        /// value must still read <paramref name="before"/> at the outside point and must have risen
+        /// by one at the inside point. Each yield is one game step for GameRun.Play.
+        /// </summary>
+        private static IEnumerable CrossEdge(GameRun run, string value, float before, Vector3 outside, Vector3 inside)
+        {
+            run.MoveTo(outside);
+            yield return null;
+            Assert.Equal(before, run.Get<float>(value));
+            run.MoveTo(inside);
+            yield return null;
+            Assert.Equal(before + 1, run.Get<float>(value));
         }
 
         [Fact]
         public void BoxesCountOnlyStrictlyInsideAndEachAvatarOnce()
         {
             // Each yield hands a step back to GameRun.Play, so the asserts that follow read game
-            // values after that step.
+            // values after that step. Steps passed through from CrossEdge are handed back the same
+            // way.
             IEnumerable Edges(GameRun run)
             {
                 yield return run.PlayGame();
@@ -111,12 +139,10 @@
 
                 // 21 units out along X is outside the hidden avatar's box and 20.9 is inside, so a
                 // point on the edge does not count.
-                run.MoveTo(avatar + new Vector3(21, 0, 0));
-                yield return null;
-                Assert.Equal(0f, run.Get<float>("foundme"));
-                run.MoveTo(avatar + new Vector3(20.9f, 0, 0));
-                yield return null;
-                Assert.Equal(1f, run.Get<float>("foundme"));
+                foreach (object step in CrossEdge(run, "foundme", 0f, avatar + new Vector3(21, 0, 0), avatar + new Vector3(20.9f, 0, 0)))
+                {
+                    yield return step;
+                }
                 // Leaving the avatar and coming back must leave foundme at 1, because each avatar
                 // counts only once.
                 run.MoveTo(avatar + new Vector3(0, 0, -20.9f));
@@ -137,12 +163,10 @@
                 Vector3 ship = run.Get<Vector3>("positionM1");
                 // Exactly 100 units from positionM1 lies on the edge and leaves missnum at 1; 99.9
                 // units is inside and moves it to 2.
-                run.MoveTo(ship + new Vector3(-100, 0, 0));
-                yield return null;
-                Assert.Equal(1f, run.Get<float>("missnum"));
-                run.MoveTo(ship + new Vector3(-99.9f, 0, 0));
-                yield return null;
-                Assert.Equal(2f, run.Get<float>("missnum"));
+                foreach (object step in CrossEdge(run, "missnum", 1f, ship + new Vector3(-100, 0, 0), ship + new Vector3(-99.9f, 0, 0)))
+                {
+                    yield return step;
+                }
             }
             Assert.True(GameRun.Play(Edges));
         }
